More than one skin can be marked as equipped at the same time. If several load with the flag set, all of them keep it, and equipping a skin takes the flag only from the one recorded as worn. The extra skins still show as equipped, and a later load can pick the wrong one. Only one skin should ever be left equipped after loading or after equipping.

The module keeps two records of what is worn: the EquipSkin reference and the IsEquip flag on each item. They can drift apart. At load, each flagged item overwrites EquipSkin, so the last one visited wins, but the earlier ones keep their flag. OnEquipSkin then clears only the item EquipSkin points to, so a flag on any other skin survives that change. Extra flags are easy to get, because IsEquip has a public setter and SkinUI sets it to true directly on the selected item. SkinItem shows its equipped picture from that same flag, so a leftover one is visible to the player.

Suppose skins 2 and 5 are both stored as equipped and the table is visited in ID order. Today EquipSkin becomes 5 while 2 stays flagged. Calling OnEquipSkin with skin 1 clears 5 and flags 1, leaving 1 and 2 both marked, so the next load visits 1, then 2, and settles on 2, which is not what the player chose. With the change, loading clears 2 as soon as 5 replaces it, equipping 1 clears 5, and the next load finds only 1.

At load I keep the rule that the last flagged skin wins. The flags carry no order, so nothing there says which was chosen most recently, and changing the winner would alter what existing saves load as. The only addition is that the skin being displaced loses its flag first. That handles three or more flagged skins too, since each one is cleared when the next takes over.

Fixing only the load would leave the problem open during a session, because a flag set directly on an item appears after the constructor has run. So OnEquipSkin goes over ListData and clears every flagged skin whose ID differs from the one being equipped. This has to happen before the check for the skin already worn. If 5 is recorded and 2 has been flagged directly, OnEquipSkin with 5 returns at once today and leaves 2 marked; afterwards it clears 2 and then returns, still without an event, because the worn skin has not changed. Making the setter itself enforce the rule is the other option, but an item does not know its siblings, and SkinUI relies on being able to assign it. Only flagged items are written, so an ordinary switch still clears one skin, and it still does so before the new one is recorded.

Tests should pin down three cases: two stored flags load with the later skin as EquipSkin and the earlier one no longer equipped; a directly flagged skin loses its flag when a third is equipped; and re-equipping the worn skin clears a stray flag without raising EquipSkinChange. It is also worth checking that an ordinary switch leaves exactly one flagged skin after a reload.

@@ -30,9 +30,14 @@
             SkinDataItem itemData = new SkinDataItem(item[i]);
             dicData[itemData.DataTemp.ID] = itemData;
 
-            // If several skins load as equipped, the last one visited becomes EquipSkin.
+            // If several skins load as equipped, the last one visited becomes EquipSkin and each
+            // earlier one is stored as unequipped, so a single skin keeps the flag.
             if (itemData.IsEquip)
             {
+                if (EquipSkin != null)
+                {
+                    EquipSkin.IsEquip = false;
+                }
                 EquipSkin = itemData;
             }
 
@@ -83,17 +88,22 @@
     /// <param name="skin"></param>
     public void OnEquipSkin(SkinDataItem skin)
     {
+        // IsEquip can also be set directly on an item, so every other flagged skin is stored as
+        // unequipped, not only the recorded one, before the new one is stored as equipped.
+        for (int i = 0; i < ListData.Count; i++)
+        {
+            SkinDataItem other = ListData[i];
+            if (other.IsEquip && other.DataTemp.ID != skin.DataTemp.ID)
+            {
+                other.IsEquip = false;
+            }
+        }
+
         // 如果是同一个皮肤，则不处理
-        if (EquipSkin != null)
-        {
-            // Equipping the skin already worn returns early, so no event fires.
-            if (EquipSkin.DataTemp.ID == skin.DataTemp.ID)
-            {
-                return;
-            }
-
-            // The previous skin is stored as unequipped before the new one is stored as equipped.
-            EquipSkin.IsEquip = false;
+        // Equipping the skin already worn returns early, so no event fires.
+        if (EquipSkin != null && EquipSkin.DataTemp.ID == skin.DataTemp.ID)
+        {
+            return;
         }
 
         EquipSkin = skin;
